When a machine search criteria translation fails, the exception message gives only the type that came in. It never says what that type was being turned into, so a log line on its own does not show which translation broke. The class documentation is no clearer: it says the translator handles criteria used to search for the criteria type itself, and it does not mention the service form.

Please make the failure message name both ends of the translation in either direction, keeping its present opening words. Make the documentation describe what is translated and how the optional ActiveOnly corresponds on both sides.

The translator has two directions, and each one ends in a catch block that wraps any exception in a CommunicationTranslatorException. The wrapping itself is sound, because the original exception is passed along as the second argument. The weak part is the text. BusinessToService says "Cannot translate" followed by the business-side type, and ServiceToBusiness says the same followed by the service-side type. Each message gives one end of a two-ended operation and leaves the reader to work out the other.

In this class the missing end can be inferred, since there is only one counterpart for each type. Someone reading a log does not have the class open, though. The V20220304 in the service type's qualifier suggests that the service contract is versioned, so the same business criteria may well be translated to other versions elsewhere. That still has to be checked, but if it is so, a message with only the business type cannot tell those translations apart. Naming the target settles it.

Two inputs show the difference. Suppose BusinessToService fails for some criteria. Leaving out the namespaces that typeof prints, the message today reads "Cannot translate NhMachineSearchCriteria", and it will read "Cannot translate NhMachineSearchCriteria to MachineSearchCriteriaType". Suppose instead that ServiceToBusiness fails. Today that gives "Cannot translate MachineSearchCriteriaType", and it will give "Cannot translate MachineSearchCriteriaType to NhMachineSearchCriteria". The order of the names now carries the direction, so no separate wording such as "outgoing" or "incoming" is needed.

I keep the existing opening exactly as it is and only append to it. Anything that searches logs for the current words followed by the source type still finds them. Code that compares the whole message for equality would notice the longer text, which is the one visible effect of this work. I think such a comparison is unlikely, but it is worth a quick search. The exception type and the inner exception stay the same, so handlers that catch by type or look at the cause are unaffected.

I considered putting the ActiveOnly values into the message as well, and decided against it. The catch block may be running precisely because the value could not be read, and touching it again there could throw a second exception that hides the first. Type names come from typeof and do not depend on the input, so building the message from them is safe whatever went wrong. I also prefer to write the two messages out rather than share a formatting helper: they are two short strings with their operands swapped, and each is easiest to check beside the method it belongs to.

The class summary needs the same correction. It says the class translates the criteria used to search for NhMachineSearchCriteria, which is circular, because that type is the criteria and machines are what is searched for. Its reference also uses the bare type name, while the base class arguments just below need the NhBusinessEntities qualifier, so the link probably does not resolve. I will use the same qualified names as those arguments and mention both sides of the translation.

The documentation should also cover the one property that differs in shape. The file's opening comment already explains that the business form has a nullable ActiveOnly and the service form has a bool with an ActiveOnlySpecified flag, but that comment does not reach generated documentation or editor tooltips. A short remark that null on one side corresponds to an unset flag on the other puts the rule where users of the class will meet it. The opening comment also says that the exception names the source type, which would become incomplete, so it has to mention the target too. The comments above both throws need the same update.

A test should force a failure in each direction and check that the message starts with the current text, contains both type names with the source first, and keeps the original exception as InnerException. Checking both directions matters, because the likeliest slip here is swapping the two types in one of the messages. The documentation needs no test, though a build with XML documentation warnings enabled would confirm that the references resolve.

@@ -3,15 +3,31 @@
  * SmartCheck V20220304 service form, with a bool plus an ActiveOnlySpecified flag.
  * BusinessToService splits the nullable into value and flag, and ServiceToBusiness rebuilds it
  * from them, without calling the translator service. Failures are wrapped in
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException, whose message names the source type first and the target
+ * type after it.
  */
 using System;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304.SearchCriteria
 {
     /// <summary>
-    /// Translates the criteria used to search for <see cref="NhMachineSearchCriteria" />.
+    /// Translates the criteria of a machine search between the business form
+    /// <see cref="NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria" /> and the
+    /// service form <see cref="SmartCheckV20220304.MachineSearchCriteriaType" />.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// ActiveOnly is optional. The business form expresses this with a nullable value, the service
+    /// form with a plain value and the flag ActiveOnlySpecified. A business value of null
+    /// corresponds to an ActiveOnlySpecified of false, and the service-side ActiveOnly then
+    /// carries no meaning.
+    /// </para>
+    /// <para>
+    /// A failed translation raises a <see cref="CommunicationTranslatorException" />. Its message
+    /// names the source type and then the target type, so the direction can be read from it, and
+    /// its inner exception is the original failure.
+    /// </para>
+    /// </remarks>
     public class NhMachineSearchCriteriaTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<
         NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria,
         SmartCheckV20220304.MachineSearchCriteriaType
@@ -40,8 +56,13 @@
             }
             catch(Exception ex)
             {
-                // The message interpolates the business-side type name.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria)}", ex);
+                // The message names the business-side type, the input here, and then the
+                // service-side type it was to become.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria)}"
+                    + $" to {typeof(SmartCheckV20220304.MachineSearchCriteriaType)}",
+                    ex
+                );
             }
         }
 
@@ -62,8 +83,13 @@
             }
             catch(Exception ex)
             {
-                // The message names the service-side type, the input here.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.MachineSearchCriteriaType)}", ex);
+                // The message names the service-side type, the input here, and then the
+                // business-side type it was to become.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(SmartCheckV20220304.MachineSearchCriteriaType)}"
+                    + $" to {typeof(NhBusinessEntities.CommunicationSearchCriterias.NhMachineSearchCriteria)}",
+                    ex
+                );
             }
         }
 
